Equipping an item over an occupied slot, or clearing a slot, silently drops whatever was there. Callers who need the outgoing item, say to put it back in a bag, must look the slot up beforehand. Both chang_parts and remove_parts should hand back the item that came off, or null if nothing did. Re-equipping the same object should count as nothing coming off. Existing calls must keep working.

Both methods already have the outgoing item within reach and lose it. chang_parts reads the occupant of the slot into a local inside the if block, takes its info_item into _ref_info_item_old, removes the entry and then returns nothing. remove_parts only checks that the key exists and removes it. The second case is the more awkward one, because the slot is cleared by equip type: the item that goes away may not be the one that was passed in, and the caller gets no hint of that.

The need shows in how the class is used. The container fetches the occupant through get_parts_item with the equip type of _cur_weapon_item and keeps it as pre_parts. That works, but it makes every caller remember to ask before the swap, since afterwards the answer is gone. Returning the item from the operation that displaces it is the smallest remedy. An out parameter would break the present one-argument calls, and a field holding the last removed item would go stale between calls. Going from void to char_item leaves plain statement calls such as _parts.chang_parts(_cur_weapon_item) compiling as they do now. Anything that binds these methods to a void delegate would need a look, though I think that is unlikely here.

Take a slot holding sword A. Today chang_parts with sword B of the same equip type leaves B in the dictionary and A is simply forgotten; with the change the slot ends up the same and the call gives A. On an empty slot the call gives null. For remove_parts, passing B while A sits in that slot clears A today without a word; afterwards it still clears A, but returns A, so the caller can tell the two apart. With an empty slot it returns null and changes nothing.

Two edge cases need care in chang_parts. If the very same object is equipped again, the entry is removed and added back, so a naive return would report an item as taken off while it is still worn, and a caller putting it in a bag would end up with it twice. I compare references and give null then. Two distinct objects with the same table id still count as a swap, which is right because they are separate items. The other case is the early exit when _con_owner is null: the dictionary is already updated by that point, so that path has to return the displaced item too, after the same log message.

The order of removing, adding and calling change_anim stays as it is, and a null argument still fails on get_equip_type. A test should pin down the empty slot, the swap, the same object twice and the swap without an owner for chang_parts, plus removal of a matching item, of a different item in the same slot, and from an empty slot for remove_parts.

@@ -92,20 +92,32 @@
    /// <summary>
    /// Clears the slot for p_char_item's equip type even if a different item sits there; an empty
    /// slot is ignored. p_char_item is dereferenced, so it cannot be null.
+   /// Returns the item that was actually taken out, which may differ from p_char_item, or null
+   /// when the slot was empty.
    /// </summary>
-   public void remove_parts(char_item p_char_item)
+   public char_item remove_parts(char_item p_char_item)
    {
+       char_item _c_item_old = null;
+
        ZENVOVIA.e_item_equip _key = p_char_item.get_equip_type();
        if (_dic_equip_item.ContainsKey(_key))
        {
+           _c_item_old = _dic_equip_item[_key];
            _dic_equip_item.Remove(_key);
        }
+
+       return _c_item_old;
    }
 
     // 이미 장착된 형식의 아이템을 뺀다  
-    public void chang_parts(char_item p_char_item)
+    /// <summary>
+    /// Puts p_char_item into its equip slot and returns the item it displaced; null when the slot
+    /// was empty or already held this same object.
+    /// </summary>
+    public char_item chang_parts(char_item p_char_item)
     {
         bool _b_leg = false;
+        char_item _c_item_old = null;
         info_item _ref_info_item_old = null;
         info_item _ref_info_item_new = null;
 
@@ -115,23 +127,30 @@
         // exists.
         if (_dic_equip_item.ContainsKey(_equip_type))
         {
-            char_item _c_item = _dic_equip_item[_equip_type];
-            _ref_info_item_old = _c_item.get_item();
+            _c_item_old = _dic_equip_item[_equip_type];
+            _ref_info_item_old = _c_item_old.get_item();
             _dic_equip_item.Remove(_equip_type);
         }
 
         _dic_equip_item.Add(_equip_type, p_char_item);
         _ref_info_item_new = p_char_item.get_item();
 
+        // The same object put on again is still worn, so it must not be reported as taken off.
+        if (object.ReferenceEquals(_c_item_old, p_char_item))
+        {
+            _c_item_old = null;
+        }
+
         // The dictionary is already updated here, so a missing owner only skips the animation
-        // change.
+        // change; the displaced item is returned all the same.
         if (null == _con_owner)
         {
             UnityEngine.Debug.Log("processer_item : invalid obj_container");
-            return;
+            return _c_item_old;
         }
       
         _con_owner.change_anim(p_char_item.get_animation());
+        return _c_item_old;
     }
 
    // 기본 무기 스킨 변경
